The shared result table per parsing type is not as safe as its callers assume. `GetRow` creates rows from the live table outside the per-type lock, while `ResultAdd` appends to that same table under the lock on other threads. `DataTable` is not safe for that mix.

The table also sits in the runtime cache at normal priority. Under memory pressure it can be dropped, which loses every collected result. After that, rows handed out earlier can no longer be added, and `ResultAdd` returns false.

Row creation and row appending should be serialised, and the table should stay alive until it is removed on purpose.

Right now `init` only makes sure that a cache entry exists under the type name plus "Result". Each public method then reads the cache a second time to fetch the table. `ResultAdd` takes the per-type lock from `Locker.GetLocker` around `dt.Rows.Add(row)`. `GetRow` calls `dt.NewRow()` with no lock at all. The entry goes in through the two-argument `Cache.Insert`, so it has normal priority and no expiration.

Two separate weaknesses follow from this. The first is concurrency. `DataTable.NewRow` is not a read-only call: it allocates a record in the table's internal storage. Meanwhile `Rows.Add` on another thread changes that same storage. The lock in `ResultAdd` only helps if every mutation of the table takes it, and `GetRow` does not.

Take `PhotoAnalyzer` and `TextParsing`, which probably run on worker threads. One thread can be inside `GetRow("Photo")` while another is inside `ResultAdd(row, "Photo")`. The table can then be corrupted or throw from deep inside the record manager.

The second weakness is eviction. Nothing stops `HttpRuntime.Cache` from dropping the entry under memory pressure. The table is the only place the parsed results live until `BLL/Result.cs` picks them up, so eviction silently discards data.

Eviction also breaks rows already handed out. Suppose `GetRow("Article")` returns a row from table T1, and T1 is then evicted. The next `ResultAdd(row, "Article")` makes `init` build a fresh T2, and `Rows.Add` throws because the row belongs to T1. The exception is logged and `false` comes back. With the table kept alive, the same call adds the row to T1 and returns `true`.

There is also a window between `init` returning and the second cache read. An eviction there makes `GetResultTable` return null, or makes `GetRow` and `ResultAdd` fail on a null table, even though `init` has just seen or built one.

For eviction, I insert the entry with `CacheItemPriority.NotRemovable`, using `Cache.NoAbsoluteExpiration`, `Cache.NoSlidingExpiration`, no dependency and no removal callback. That matches the header's intent that the entry lasts until removed, but makes it true. I considered re-creating the table and re-parenting rows when they come from an older table. That would still lose the earlier results, so pinning the entry is the right fix.

For the window, `init` returns the table it found or built, and the callers use that reference instead of reading the cache again. `init` still returns null when `CreateTable` throws, for example on a missing config or a field named like a fixed column. In that case the error is logged exactly as before. `GetResultTable` still returns null, `ResultAdd` still ends in a caught exception and `false`, and `GetRow` still throws a NullReferenceException from `dt.NewRow()`, now inside the lock.

For concurrency, `GetRow` takes the same per-type lock from `Locker.GetLocker(ParsingType, "Result")` around `NewRow`. Moving the whole of `GetRow` into `ResultAdd` is not an option, because callers fill the row between the two calls and their signatures must stay as they are.

The lock is per type, so "Photo" and "Article" producers still do not block each other. `NewRow` is cheap, so holding the lock for it costs little. Readers of the live table through `GetResultTable` still read without the lock, and I leave that as it is.

The header comment must change, because it says the entry may be evicted and says nothing of `GetRow` taking the lock. The summary on `init` should mention what it returns.

A test should get a row for "Article" and add it back, expecting `true`. It should also start several threads that each loop over `GetRow` and `ResultAdd` for the same type, and then check that the table's row count equals the total number of adds.

@@ -2,8 +2,10 @@
  * Keeps one shared in-memory DataTable per parsing type in the runtime cache under the type name
  * plus "Result", with columns from that type's field list plus four fixed ones. Producers call
  * GetRow for a detached row with the right schema, fill it, and hand it back through ResultAdd,
- * which appends it under the per-type lock from Locker; GetResultTable returns the live table
- * itself. The entry has no dependency, so it lasts until removed or evicted.
+ * which appends it under the per-type lock from Locker; GetRow creates its rows under that same
+ * lock, since NewRow also writes to the table. GetResultTable returns the live table itself.
+ * The entry has no dependency and is inserted as not removable, so the cache does not evict it
+ * under memory pressure and it lasts until removed explicitly.
  */
 using System;
 using System.Data;
@@ -21,26 +23,35 @@
         /// <summary>
         /// Builds the empty result table once per parsing type. The per-type lock object comes from
         /// Locker.GetLocker, which creates it under the shared dictionary lock, and the table is
-        /// then created under that per-type lock.
+        /// then created under that per-type lock. Returns the table it found or built, so callers
+        /// do not read the cache a second time, or null when building failed.
         /// </summary>
-        private static void init(string ParsingType)
+        private static DataTable init(string ParsingType)
         {
             try
             {
-                if (System.Web.HttpRuntime.Cache[ParsingType + "Result"] == null)
+                DataTable dt = (DataTable)System.Web.HttpRuntime.Cache[ParsingType + "Result"];
+                if (dt == null)
                 {
                     lock (Locker.GetLocker(ParsingType, "Result"))
                     {
                         // Checked again inside the lock so that threads which waited on it do not
                         // build a second table.
-                        if (System.Web.HttpRuntime.Cache[ParsingType + "Result"] == null)
+                        dt = (DataTable)System.Web.HttpRuntime.Cache[ParsingType + "Result"];
+                        if (dt == null)
                         {
-
-                            System.Web.HttpRuntime.Cache.Insert(ParsingType + "Result", CreateTable(ParsingType));
+                            dt = CreateTable(ParsingType);
+                            // Not removable: the table holds results kept nowhere else, and rows
+                            // handed out by GetRow belong to it.
+                            System.Web.HttpRuntime.Cache.Insert(ParsingType + "Result", dt, null,
+                                System.Web.Caching.Cache.NoAbsoluteExpiration,
+                                System.Web.Caching.Cache.NoSlidingExpiration,
+                                System.Web.Caching.CacheItemPriority.NotRemovable, null);
                         }
                     }
 
                 }
+                return dt;
             }
             catch (Exception e)
             {
@@ -48,6 +59,7 @@
                 // same name as a fixed column, are only logged; the table is then absent and
                 // GetResultTable returns null.
                 MessageLog.WriteLog(e, MethodBase.GetCurrentMethod().DeclaringType.ToString() + ":" + MethodBase.GetCurrentMethod().Name);
+                return null;
             }
         }
         private static DataTable CreateTable(string ParsingType)
@@ -77,8 +89,7 @@
         /// <returns>结果表</returns>
         public static DataTable GetResultTable(string ParsingType)
         {
-            init(ParsingType);
-            return (DataTable)System.Web.HttpRuntime.Cache[ParsingType + "Result"];
+            return init(ParsingType);
         }
         /// <summary>
         /// 添加行，失败返回False
@@ -90,11 +101,10 @@
         {
             try
             {
-                init(ParsingType);
+                DataTable dt = init(ParsingType);
 
                 lock (Locker.GetLocker(ParsingType, "Result"))
                 {
-                    DataTable dt =(DataTable)System.Web.HttpRuntime.Cache[ParsingType + "Result"];
                     // The row must come from GetRow on this same table; a row from another table
                     // makes Rows.Add throw, which is reported as false.
                     dt.Rows.Add(row);
@@ -114,12 +124,14 @@
         /// <returns>返回datarow</returns>
         public static DataRow GetRow(string ParsingType)
         {
-            init(ParsingType);
+            DataTable dt = init(ParsingType);
 
-            DataTable dt = (DataTable)System.Web.HttpRuntime.Cache[ParsingType + "Result"];
-
-
-            return dt.NewRow();
+            // NewRow allocates a record inside the table, so it must not run alongside Rows.Add
+            // in ResultAdd; both take the same per-type lock.
+            lock (Locker.GetLocker(ParsingType, "Result"))
+            {
+                return dt.NewRow();
+            }
 
 
         }
